The garage stats panel's redraw takes a car index, but only the four stat bars use it. The temporary stats, the background widths, the unlock price and diamond or PP cost, the TP line and the lock state all read the globally selected car instead. Any call that passes a different car gets a mixed panel: one car's bars with another car's price, TP and lock. The redraw should describe exactly the car it is given, in every part of the panel. Calls that pass the selected car must look exactly as they do today.

The redraw method takes an `int car` parameter, and the name suggests the whole panel is drawn for that car. In practice only the eight width assignments for the fill and temp bars read `CarInfo.BaseStates[car]`. Everything else reads `CarInfo.currentCar`: the line that seeds `CarInfo.carStateTemp`, the two checks that choose the background width, the whole price block, and the TP label. The lock section reads `CarInfo.carStateTemp.isUnlocked`, which comes from the currently selected car for the same reason. The code already admits the split in a comment: the temporary state comes from currentCar while the bars use the argument, and every caller passes currentCar.

So the method works only because of how it is called today. `resetStatsCurrent`, the left and right buttons, and the unlock and upgrade prompts all pass or imply `CarInfo.currentCar`, so both sources agree. The parameter is public, though, and nothing stops a caller from passing another index. That could be a preview of a car before it is selected, or a refresh after some other code changes which car is shown. Such a call produces a panel that mixes two cars, and nothing warns about it.

Take `CarInfo.currentCar` equal to 2 and a call to `resetStats(12)`. Today the bars are car 12's stats times 5. The backgrounds fall to the final else and get 200, because the check asks whether currentCar is 12. So car 12's bars, which the comment says can reach 45 points or 225 pixels, overflow a 200-wide background. The price line shows car 2's unlock cost, or clears it if car 2 is unlocked. The TP line shows car 2's `tpAvailable`. `carStateTemp`, which StateGauge's plus and minus buttons start from, holds car 2's base stats while the bars show car 12.

The same mismatch appears with `resetStats(13)` while currentCar is anything other than 6, 12 or 13. The backgrounds come out 200 instead of 300. The TP label prints a number instead of "TP: INFINITE". Both checks look at the wrong index.

The fix is to make `car` the single source for everything the method draws. `CarInfo.carStateTemp` is seeded from `CarInfo.BaseStates[car]`. The background checks compare `car` with 12 and 13. The price block reads `isUnlocked`, `CarPrice`, `CarDiamondCost` and `CarPPCost` at `car`. The TP check compares `car` with 6 and 13 and prints `BaseStates[car].tpAvailable`. The lock section keeps reading `carStateTemp.isUnlocked`. That value now comes from `car`, so it agrees with the price block's `isUnlocked` check without further changes there.

The other option the code suggests is to drop the parameter and always draw `CarInfo.currentCar`, in effect folding `resetStats` into `resetStatsCurrent`. That would remove the ambiguity, but it changes a public signature. The left and right handlers call `resetStats(CarInfo.currentCar)` directly and may not be the only callers. Keeping the parameter and honouring it is compatible with every current call and makes the method do what its signature promises.

A third option is to write `CarInfo.currentCar = car` at the top of the method so both sources agree. That has a side effect a redraw should not have. The unlock and upgrade buttons act on `CarInfo.currentCar`, and a redraw silently moving the selection would change which car a later purchase applies to. The redraw should only draw.

That leaves a question about `carStateTemp`. After a call with a car other than the selected one, it holds the drawn car's stats while the purchase handlers still use `CarInfo.currentCar`. I think following the drawn car is the right choice. The temp bars StateGauge widens sit on top of the fill bars for `car`, so the baseline they grow from should be `car`'s stats. It is still a contract callers must know, so I am adding a doc comment to `resetStats`. It says the whole panel, including the temporary stats and the cleared pending cost, describes the given car. It also says the unlock and upgrade buttons still act on the selected car, so callers outside a preview should keep the two in step.

The comment above the `carStateTemp` line has to change, since after the fix it would be false. It should say that every part of the panel comes from the argument. The background comment can stay as it is: it talks about car 12, car 13 and the rest, which is still correct once the checks read `car`.

The edge cases are the special indices. For 12 and 13 the background widths must come out 225 and 300 when those cars are passed, whatever the selection. For 6 and 13 the TP label must read "TP: INFINITE" when those cars are passed. For a locked car with a diamond cost, the text needs the "\n" and the child label shows "+" and that car's diamond cost. For a locked car with no diamond cost but a PP cost, the CP text is replaced by that car's PP price. The unlocked case clears the text, hides the child label and shows `UpgradeBtn`, now based on `BaseStates[car].isUnlocked`.

What stays the same: the pixel factor of 5 on the bars, the texts "UNLOCK: ", "CP", "PP", "TP:" and "COST:0CP", zeroing `StateGauge.totalCpCost` and `CarInfo.upgradeCost`, and the tween handling of `btnUnlock` and `spriteLock`. When `car` equals `CarInfo.currentCar`, every expression evaluates exactly as before, so `resetStatsCurrent`, the left and right wraparound, and the prompts that call `resetStatsCurrent` after a purchase see no difference.

For example, with currentCar at 5 and car 5 unlocked, `resetStats(5)` gives 200-wide backgrounds, an empty price, a visible upgrade button and "TP:" plus car 5's TP, both now and after the fix. With currentCar at 5 and a call to `resetStats(13)`, it gives 200-wide backgrounds and car 5's TP today. After the fix it gives 300-wide backgrounds, "TP: INFINITE", car 13's price or empty text, and `carStateTemp` equal to car 13's base stats.

A test should pin the mixed case down. Select one car, call `resetStats` with another, and check that the background widths, TP text, price text, upgrade button state and `carStateTemp` all belong to the passed car, with cars 12 and 13 covered for the widths. A second check should confirm that `CarInfo.currentCar` is unchanged afterwards, so the redraw does not move the selection. The existing flow that steps right and then presses unlock should keep passing unchanged, because those paths always pass the selected car.

@@ -47,11 +47,17 @@
         resetStats(CarInfo.currentCar);
     }
 
+    /// <summary>
+    /// Redraws the whole panel for the given car: temporary stats, bars, backgrounds, unlock price,
+    /// TP and lock state all come from that car, and any pending upgrade cost is cleared. The
+    /// selection is left alone; the unlock and upgrade buttons still act on CarInfo.currentCar, so
+    /// callers outside a preview should pass the selected car.
+    /// </summary>
     public void resetStats(int car) {
 
-        // The temporary state comes from currentCar, while the bars below use the car argument;
-        // every caller shown here passes currentCar.
-        CarInfo.carStateTemp = CarInfo.BaseStates[CarInfo.currentCar];
+        // Every part of the panel describes the car argument, starting with the temporary state
+        // that StateGauge's buttons build on.
+        CarInfo.carStateTemp = CarInfo.BaseStates[car];
 
 
         // Bars are 5 pixels per stat point, so a stat of 30 draws 150 wide. Fill and temp bars
@@ -65,14 +71,14 @@
         fillNitro.width = CarInfo.BaseStates[car].nitro * 5;
         tempNitro.width = CarInfo.BaseStates[car].nitro * 5;
         //adjust background scale
-        if (CarInfo.currentCar == 12) {
+        if (car == 12) {
             // Background widths are 5 pixels times the stat cap StateGauge applies: 45 for car 12
             // gives 225, 60 for car 13 gives 300, and 40 for the rest gives 200.
             bgNitro.width = 225;
             bgHealth.width = 225;
             bgEngine.width = 225;
             bgSpeed.width = 225;
-        } else if (CarInfo.currentCar == 13) {
+        } else if (car == 13) {
             bgNitro.width = 300;
             bgHealth.width = 300;
             bgEngine.width = 300;
@@ -89,7 +95,7 @@
             
             // An unlocked car hides the price and its child label and shows the upgrade button. A
             // locked car hides the button and shows its unlock cost.
-            if (CarInfo.BaseStates[CarInfo.currentCar].isUnlocked) {
+            if (CarInfo.BaseStates[car].isUnlocked) {
                 carCost.text = string.Empty;
                 carCost.transform.GetChild(0).gameObject.SetActive(false);
                 UpgradeBtn.SetActive(true);
@@ -98,18 +104,18 @@
                 //if car is locked,hide upgrade button
                 UpgradeBtn.SetActive(false);
                 //if car is locked,show unlock cost
-                carCost.text ="UNLOCK: "+ CpDisplay.getNumberWithCommas(CarInfo.CarPrice[CarInfo.currentCar]) + "CP";
+                carCost.text ="UNLOCK: "+ CpDisplay.getNumberWithCommas(CarInfo.CarPrice[car]) + "CP";
                 //if car is locked and need diamond for unlocking
-                if (CarInfo.CarDiamondCost[CarInfo.currentCar] != 0) {
+                if (CarInfo.CarDiamondCost[car] != 0) {
                     // A diamond cost is shown in the child label after a line break. Without one,
                     // a PP cost replaces the CP text when defined.
                     carCost.text += "\n";
                     carCost.transform.GetChild(0).gameObject.SetActive(true);
-                    carCost.transform.GetChild(0).GetComponent<UILabel>().text= "+"+CarInfo.CarDiamondCost[CarInfo.currentCar].ToString();
+                    carCost.transform.GetChild(0).GetComponent<UILabel>().text= "+"+CarInfo.CarDiamondCost[car].ToString();
                 } else {
                     //if pp cost is defined much more important
-                    if (CarInfo.CarPPCost[CarInfo.currentCar] != 0) {
-                        carCost.text ="UNLOCK: "+ CpDisplay.getNumberWithCommas(CarInfo.CarPPCost[CarInfo.currentCar]) + "PP";
+                    if (CarInfo.CarPPCost[car] != 0) {
+                        carCost.text ="UNLOCK: "+ CpDisplay.getNumberWithCommas(CarInfo.CarPPCost[car]) + "PP";
 					}
 					carCost.transform.GetChild(0).gameObject.SetActive(false);
                 }
@@ -123,10 +129,10 @@
 
 		if (tpLabel!=null) {
 			// Cars 6 and 13 show infinite TP instead of a number.
-			if (CarInfo.currentCar == 6||CarInfo.currentCar==13) {
+			if (car == 6||car==13) {
 				tpLabel.text="TP: INFINITE";
 			}else{
-				tpLabel.text = "TP:" + CarInfo.BaseStates[CarInfo.currentCar].tpAvailable;
+				tpLabel.text = "TP:" + CarInfo.BaseStates[car].tpAvailable;
 			}
 		}
         if (upgradeCostLabel!=null) {
@@ -138,6 +144,7 @@
         CarInfo.upgradeCost = 0;
 
         //lock unlock
+        // carStateTemp was taken from the car argument above, so the lock state matches the price.
         if (CarInfo.carStateTemp.isUnlocked) {
             // btnUnlock is optional. Unlocked cars play the unlock tween in reverse. Locked cars
             // start it from zero alpha and play it forward, with the lock sprite shown.
